The mine and the projectile effects sometimes deal the wrong number of hits. If the controller sets the mine off directly, the first target the blast reaches gets no damage, because it is taken for the arming contact. A target that enters a trigger more than once is hit again each time. That happens when the shot's knockback pushes it ahead of the shot, when it walks back into the blast, or when it has several colliders. A shot that has already struck a wall can also still hit things in the same frame. Each effect should hit a qualifying target exactly once, and never after it is spent.

Both effects share one pattern. OnTriggerEnter picks up a PublicPerson and checks that its CombatLay matches m_EControl.EffectType, or that EffectType is 0. It then optionally calls KickDefence and, except in the mine's arming branch, always calls ServerManage.Attack2(1, pp0.id, true). Attack2 goes to the server, so each call is a real hit. The number of times it fires for one target is what decides the damage, so every path that calls it too often or too rarely is a gameplay bug.

I start with the mine, since its fault is the plainest. Effect1008 uses isboom to tell arming from hitting. While isboom is false, a qualifying contact calls play() and then sets isboom. Once isboom is true, contacts are hits. The flag is only ever set in that arming branch, never in play() itself. The mine is also started from outside: play() bails out early on isShow exactly because it can be reached from the controller as well as from OnTriggerEnter.

Take that controller path. play() runs, isShow becomes true, and box0 is disabled. The 250 by 250 box1 is added, and the sound and animation start. isboom is still false. The next qualifying target that box1 reports goes through the arming branch. There play() returns at once on isShow, isboom is set, and no Attack2 is sent. Concretely, a target with CombatLay equal to EffectType walks into the blast 0.2 seconds after the controller set it off. Today it receives zero hits. Any second target afterwards receives one. The fix is for play() to mark the blast as live itself, right after it claims isShow.

The arming branch then no longer needs its own isboom = true, because play() has just set it. I drop that assignment so the flag has one owner. The arming path behaves as before. The first contact calls play(), which sets isboom, and the same target is then hit when the new blast box reports it. The old sequence reached that same end state one line later. The comment there still says the arming contact itself sends no Attack2. That stays true, and I extend it to say where the hit does come from. The doc comment on isboom currently says it becomes true after the first qualifying contact, so it has to be rewritten to say the blast start sets it, however the blast was started.

The second fault is repeat hits. Unity calls OnTriggerEnter once per entry of a collider into a trigger, not once per target. The mine's box1 lives for 0.65 seconds. A target that leaves and comes back in that window is hit twice. So is a target whose object carries two colliders. The projectile is worse. When valueA is above 1 it calls KickDefence with SpeedVec, which is the shot's own direction of travel. The shot keeps moving by speed, 40 units per frame, along that same vector. So a pushed target is probably shoved ahead of the shot, caught up with and entered again, several times over the flight.

For a shot with rotate 0, SpeedVec is (1, 0, 0). Every catch-up under the present lines is another Attack2 and another push along (1, 0, 0). Under the new lines the target is hit and pushed once. Later entries are ignored.

I considered a cooldown or a re-entry timer. Nothing in these effects wants a target hit twice, though. The mine plays once and the shot flies once, so a plain record of who has been hit is simpler and exact. I keep a HashSet<PublicPerson> in each class. System.Collections.Generic is already imported for the mine's frame list. I key the set on the PublicPerson component rather than pp0.id, because its type is not established in this file and the component reference identifies the target just as well.

HashSet.Add returns false when the target is already present. That lets the check and the record happen in one step, and the handler returns early on false. I put the check after the CombatLay test, so a target that does not qualify is never recorded. I put it before the KickDefence call, so a repeat entry neither pushes nor damages. In the mine it sits inside the isboom branch only, because an arming contact is not a hit and must not use up the target's one hit.

The third fault is in the projectile's wall handling. A collider named with "Wall" disables the BoxCollider and calls Destroy on the parent. Destroy only takes effect at the end of the frame. Enter calls already queued for the same physics step are probably still delivered to this component after the collider is switched off. A person standing against the wall can then be hit by a shot that has already ended. I add a spent flag, set it in the wall branch, and check it at the top of OnTriggerEnter.

The existing comment says the rest of the wall call still runs, so a wall that is also a person is still hit. I keep that deliberately. The flag is set inside that call but only checked on later ones, so a destructible wall carrying a PublicPerson still takes its hit.

I did look at gating the shot's hits on isShow, since the collider exists from init() onward. The program calls init then play back to back for the projectile, so there is no real gap. I leave it alone. I also leave the mine's push direction as it is, even though it subtracts the grandparent's local position. It is a separate question of direction, not of hit counting.

Edge cases. The sets live per component, and each shot or mine is its own component on its own object, so nothing leaks between effects. The mine's box1 is destroyed after 0.65 seconds and the parent after 1.65 seconds, which bounds the set's lifetime. A target that qualifies under EffectType 0 follows the same rule as any other. With the new flag, a controller-started mine whose box0 was already disabled cannot reach the arming branch in a way that eats a hit, because isboom is already true. For the shot, a target hit once and later reached again by the same bullet after bouncing around is still ignored. That is the intent: one bullet, one hit per target.

Callers will notice fewer Attack2 calls, and in the mine's controller case one more. That is the behaviour being asked for. The header comment at the top of the file describes both effects' hit rules, so I amend it. It now says a wall ends the shot, the controller can set off the mine, and each effect hits a target at most once. No public member changes. init(px), init(), play() and m_EControl keep their signatures, so the existing calls keep working unchanged.

A test should start a mine through play() directly, then move one qualifying target into the blast area. It should expect exactly one Attack2 and one KickDefence when valueA is above 1. It should then move the same target out and back in within 0.65 seconds and expect nothing more. A second test fires a shot at rotate 0 into a target with valueA 2 and lets it keep flying, asserting one Attack2 in total. A third puts a wall collider and a person collider in the shot's path in the same step, and asserts that the person is not hit once the wall call has run.

@@ -3,9 +3,10 @@
  * becomes an area blast. EffectorControl attaches each one to a sprite object, assigns m_EControl,
  * and then calls init. For the projectile it also calls play. The projectile moves its parent
  * every frame in the direction given by the control's rotation, and it hits or pushes back
- * qualifying targets it touches. The mine waits until a qualifying target touches its small
- * trigger, then grows a wide blast trigger, plays an animation and a sound, and hits targets
- * entering that area until it is destroyed.
+ * qualifying targets it touches until a wall ends it. The mine waits until a qualifying target
+ * touches its small trigger, or until the controller sets it off, then grows a wide blast trigger,
+ * plays an animation and a sound, and hits targets entering that area until it is destroyed.
+ * Either effect hits a given target at most once, however often that target enters its trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,19 @@
     /// appears ahead of the emitter.
     /// </summary>
     float mPx;
+
+    /// <summary>
+    /// Set once a wall has ended the shot. The parent is only destroyed at the end of the frame, so
+    /// trigger calls still queued for this frame must not hit anything else.
+    /// </summary>
+    bool isSpent;
+
+    /// <summary>
+    /// Targets this shot has already hit. Knockback pushes a target along SpeedVec, the way the
+    /// shot itself travels, so the shot can catch up and enter the same target again; a target
+    /// with more than one collider also enters more than once.
+    /// </summary>
+    HashSet<PublicPerson> hitTargets = new HashSet<PublicPerson>();
 
     public void init(float px)
     {
@@ -99,10 +113,19 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once a wall has ended the shot, trigger calls still queued before the parent is really
+        // destroyed hit nothing.
+        if (isSpent)
+        {
+            return;
+        }
+
         // A collider whose name contains "Wall" ends the shot by destroying the parent, but the
         // rest of this call still runs, so a wall that is also a person is still hit.
         if (other.gameObject.name.Contains("Wall"))
         {
+            isSpent = true;
+
             GetComponent<BoxCollider>().enabled = false;
 
             Destroy(transform.parent.gameObject);
@@ -118,6 +141,12 @@
             // EffectType is 0.
             if (pp0.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
             {
+
+                // A target already hit by this shot is neither pushed nor hit again.
+                if (!hitTargets.Add(pp0))
+                {
+                    return;
+                }
 
                 // Only targets with valueA above 1 are pushed back along the shot's direction;
                 // Attack2 is sent in either case.
@@ -175,10 +204,16 @@
     }
 
     /// <summary>
-    /// isboom becomes true after the first qualifying contact, which switches OnTriggerEnter from
-    /// arming the blast to hitting targets.
+    /// isboom becomes true as soon as the blast starts, whether the first qualifying contact or the
+    /// controller started it, which switches OnTriggerEnter from arming the blast to hitting targets.
     /// </summary>
     bool isEffect, isboom;
+
+    /// <summary>
+    /// Targets this blast has already hit. A target that leaves the blast area and comes back, or
+    /// one with more than one collider, enters the trigger more than once but is hit only once.
+    /// </summary>
+    HashSet<PublicPerson> hitTargets = new HashSet<PublicPerson>();
 
     public void play() {
 
@@ -190,6 +225,11 @@
         }
 
         isShow = true;
+
+        // From here on OnTriggerEnter hits targets instead of arming the blast. This is set here
+        // and not only in the arming branch, because when the controller starts the blast the first
+        // target the blast box reports would otherwise be taken for the arming contact and not hit.
+        isboom = true;
 
         // A 250 by 250 trigger replaces the 50 by 50 arming box, so targets entering this wider
         // area are hit.
@@ -261,6 +301,12 @@
                 if (isboom)
                 {
 
+                    // A target already hit by this blast is neither pushed nor hit again.
+                    if (!hitTargets.Add(pp0))
+                    {
+                        return;
+                    }
+
                     // The push direction is the target's local position minus the grandparent's
                     // local position.
                     Vector3 pos = pp0.transform.localPosition - transform.parent.parent.localPosition;
@@ -277,10 +323,9 @@
                 else {
 
                     // The first qualifying contact only arms the blast; this contact itself sends
-                    // no Attack2.
+                    // no Attack2. play sets isboom, and the target is hit when the blast box,
+                    // which covers the arming box, reports it entering.
                     play();
-
-                    isboom = true;
                 }
 
 
